The EMCT controller info treats any two EMCT infos as compatible, even when their part numbers or compatibility indexes differ. Both values are already stored on the info, but the compatibility check ignores them, so code that needs a closer match has to compare them itself. Let the owner of an EMCT info ask for the part number, the compatibility index or both to match as well. An unset part number must not count as a match when the part number is asked for. Infos created from a configured one should follow the same setting. Without it, results stay as they are today.

IsCompatible decides on a single expression, GetType() == info.GetType(). The comment above it says so openly: any two EMCT infos match whatever their NOC, part number or firmware version. That answers whether both sides belong to the EMCT family, but not whether they describe the same hardware or the same compatibility level. ControllerPartNumber and CompatibilityIndex are public properties of the class, yet they have no influence on the result.

Take an info with ControllerPartNumber 100 and another with ControllerPartNumber 200. Today the first reports the second as compatible, because both are ControllerInfo objects. With the part number requested, the same call returns false. With nothing requested it still returns true, and two infos that both carry 100 return true in either mode.

I do not want to tighten the check for everyone. Existing callers probably use IsCompatible as a family check, possibly before the numeric fields have been filled in, and an unconditional comparison could turn their true into false. So the stricter comparison has to be opt-in, with a default that adds no condition. An enum whose zero value is None gives me that without touching the constructor, since an unset property already means that only the type is compared.

The part number and the compatibility index are independent facts, and a caller may care about one, the other or both. Two booleans would work, but a flags enum keeps the choice in one property and makes it a single value to hand on. I nest it in ControllerInfo because it only describes this class's check. The Flags attribute needs the System namespace, so that import comes along. I leave IControllerInfo and IInfoBase alone: other code holds controller infos through IControllerInfo, and extending an interface would force the other implementations to follow. The price is that the option has to be set where the concrete type is known.

Zero needs a decision. Create builds an info that carries only the NOC and the shared settings, so its ControllerPartNumber is 0 until somebody assigns it. If I compared with plain equality, two such infos would agree on 0 and pass a check that has confirmed nothing. I therefore let a requested part number fail when this side is 0. If only the other side is 0, the ordinary inequality already rejects it. For CompatibilityIndex I stay with plain equality, because I have no ground for saying that 0 is not a genuine index. Two unfilled infos therefore still agree on the index, and the comment on the enum member should say that.

Equality is also the narrowest reading of a compatibility index. If the devices really define an ordering, where a higher index accepts a lower one, this criterion would be too strict for that use. That still has to be checked against the device documentation before anyone turns it on for update decisions. As the criterion is off by default, the open question does not affect present behaviour.

The type comparison stays first and short-circuits, which makes the cast to ControllerInfo safe: equal runtime types mean the other object is a ControllerInfo too. The existing debug message keeps its text and reports the final result. On its own it would be puzzling when a criterion fails, since it would print False next to two identical types. The helper therefore writes one debug message naming the two values that did not agree, through the same optional Logger.

Create currently copies the Logger into the new info. If it did not copy the criteria as well, a configured info would produce children that silently fall back to the type check. It therefore has to pass both on. The criteria consulted are those of the object on which IsCompatible is called, so two infos with different settings can answer differently depending on direction. I accept that, because the side asking the question is the one that knows how strict it must be, and I state it in the property's comment. The opening comment of the file also has to change, as it describes both Create and IsCompatible in the old terms.

Tests should first pin the default: differing part numbers and indexes still give true. With the part number requested, 100 against 100 gives true, while 100 against 200, 100 against 0 and 0 against 0 give false. With the index requested, equal values pass, including 0 against 0, and different ones fail. With both requested, one mismatch is enough for false. A last test should call Create on a configured info and check that the result applies the same criteria.

@@ -1,8 +1,10 @@
 /*
  * Identifies EMCT controllers from their NOC string. IsInstance checks the NOC, Create builds a
- * fresh instance carrying only the NOC and the shared Logger, and IsCompatible compares runtime
- * types. Logging goes through the optional Logger and is skipped when it is null.
+ * fresh instance carrying only the NOC, the shared Logger and the Criteria, and IsCompatible
+ * compares runtime types plus whatever the Criteria ask for. Logging goes through the optional
+ * Logger and is skipped when it is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS.Helpers;
@@ -12,6 +14,21 @@
 {
     internal class ControllerInfo : IControllerInfo, IInfoBase
     {
+
+        /// <summary>
+        /// Values that have to match in addition to the runtime type.
+        /// </summary>
+        [Flags]
+        public enum CompatibilityCriteria
+        {
+            None = 0,
+
+            /// <summary>Equal part numbers; an unset part number (0) never matches.</summary>
+            PartNumber = 1,
+
+            /// <summary>Equal compatibility indexes; 0 is compared like any other index.</summary>
+            CompatibilityIndex = 2
+        }
 
         private const char Separator = '-';
         private const string ControllerName = "EMCT";
@@ -30,6 +47,12 @@
         public string FirmwarePackageVersion { get; set; }
 
         /// <summary>
+        /// Additional conditions for IsCompatible. Only the criteria of the instance on which
+        /// IsCompatible is called are applied, not those of the info passed in.
+        /// </summary>
+        public CompatibilityCriteria Criteria { get; set; } = CompatibilityCriteria.None;
+
+        /// <summary>
         /// The EMCT reports no safety function.
         /// </summary>
         public CMMT_AS_MP.Enums.ControllerSafetyType SafetyType => CMMT_AS_MP.Enums.ControllerSafetyType.Unknown;
@@ -39,9 +62,9 @@
             if (info == null)
                 return false;
 
-            // Only runtime types are compared, so any two EMCT infos match whatever their NOC,
-            // part number or firmware version.
-            var isCompatible = GetType() == info.GetType();
+            // Without Criteria only runtime types are compared, so any two EMCT infos match whatever
+            // their part number or compatibility index. NOC and firmware version are never compared.
+            var isCompatible = GetType() == info.GetType() && MeetsCriteria((ControllerInfo)info);
             Logger?.LogDebug($"Controller info 'IsCompatible' {isCompatible} this: {GetType()} check against {info.GetType()} ");
             return isCompatible;
         }
@@ -65,9 +88,29 @@
             }
         }
 
+        private bool MeetsCriteria(ControllerInfo other)
+        {
+            // Two unset part numbers are equal but confirm nothing, so 0 is rejected.
+            if (Criteria.HasFlag(CompatibilityCriteria.PartNumber)
+                && (ControllerPartNumber == 0 || ControllerPartNumber != other.ControllerPartNumber))
+            {
+                Logger?.LogDebug($"Controller info (EMCT) part number {ControllerPartNumber} is not confirmed by {other.ControllerPartNumber}.");
+                return false;
+            }
+
+            if (Criteria.HasFlag(CompatibilityCriteria.CompatibilityIndex)
+                && CompatibilityIndex != other.CompatibilityIndex)
+            {
+                Logger?.LogDebug($"Controller info (EMCT) compatibility index {CompatibilityIndex} differs from {other.CompatibilityIndex}.");
+                return false;
+            }
+
+            return true;
+        }
+
         public IInfoBase Create(string noc)
         {
-            var info = new ControllerInfo {Logger = Logger};
+            var info = new ControllerInfo {Logger = Logger, Criteria = Criteria};
             info.Initialize(noc);
             return info;
         }
